The archives list offers buttons and shortcuts that often cannot do anything. With no category chosen in the ArSortCode combo, add, copy, update, browse, delete and refresh all look enabled but do nothing when clicked. With no data row under the cursor, copy, update, browse and delete also do nothing. Copy and add may even run a permission check first. StopFlag is applied once at load. Keep the toolbar, and the shortcuts that follow it, in step with what can actually be done. Recheck this after every query, row move, delete and closed edit form.

Today the only place that touches the buttons' Enabled state is the Load handler. There, when StopFlag is true, it switches off CopyButton, UpdateButton, AddButton and DelButton once and then calls Requery. Nothing else ever enables or disables a button. Everything else relies on each operation silently returning when it cannot act. AddRowOperation, BrowseRowOperation and DeleteButtonOperation all return when the combo's Value trims to an empty string. BrowseRowOperation also returns when `gridQuery1.Rows.Count == gridQuery1.Rows.Fixed` or the cursor sits on row `Rows.Fixed - 1`.

The effect is a toolbar that lies. Take a form with one fixed row where the user clears the category. Requery returns before touching the grid, so the rows of the previous category stay visible. Yet Add, Copy, Update, Browse, Delete and Refresh all stay enabled, and every click does nothing. Worse, the toolbar handler calls SecurityOperation before the switch. For CopyButton and AddButton that means `CommonFunction.Security("Rs_PersonBill_Edit")` runs unconditionally. The user can be questioned about, or refused, a permission for an action that would have done nothing anyway. The second case is a grid with one fixed row and a Count of 1, so there are no data rows. Copy, Update, Browse and Delete look usable, and Copy again goes through the security check first. Only then does BrowseRowOperation bail out.

What I want is a single method that derives every button's state from three facts. The first is whether a category is selected. The second is whether a data row is current. The third is StopFlag. The rules follow from what each operation needs. Add needs a category and no StopFlag. Copy, Update and Delete need a category, a data row and no StopFlag. Browse needs a category and a data row. Refresh needs a category, because Requery does nothing without one. Help and Exit are left alone.

The row test already exists inline in BrowseRowOperation and twice in SecurityOperation. I pull it into a small predicate with exactly the same comparison, so the buttons and the operation cannot disagree. BrowseRowOperation uses the predicate, and its comment about the fixed-row example still holds. I deliberately leave the two copies in SecurityOperation untouched. That code decides when a permission check runs, and this feature has no business changing it. Its comments about skipping the check without a data row stay true as written.

The category test needs one extra consideration. The existing code casts `CommonFunction.FindControl(this,"ArSortCode")` straight to InputComboBox. It can do that because it only runs after Load, when the base class has probably built the input controls. The new state method, though, also runs from the grid's RowColChange event. That event can probably fire while the form is still being set up, before the combo exists. So the new predicate uses `as InputComboBox` and treats a missing combo as "no category" rather than throwing. The operations keep their direct casts unchanged.

Where the state has to be recomputed follows from where its inputs change. The category changes through InputComboBoxSelectedIndexChanged, which only calls Requery. So Requery updates the buttons on both paths: on the early return for an empty category and after base.QueryOperation. The current row changes on cursor moves, so I wire `gridQuery1.RowColChange` in InitializeComponent next to the existing DoubleClick wiring. Its handler just recomputes. The row set changes after a delete, so DeleteButtonOperation recomputes right after DeleteOperation. If the user cancels a confirmation inside the base class, recomputing changes nothing.

The row set also changes when an edit form saves. The edit form gets QueryReturnTable as QueryData and probably updates it in place. AddRowOperation and BrowseRowOperation each repeat the same MDI-or-dialog block, and both need the same hook. So I fold that block into one helper. The helper subscribes to the edit form's Closed event and then shows it non-modally under the MDI parent or as a modal dialog, exactly as before. The comment about MDI versus dialog moves with the code.

A non-modal MDI child can outlive this list. The user may close the list and then the edit form. The Closed handler therefore returns when the list is already disposed, instead of poking at toolbar buttons of a dead form. For the modal path, Closed fires before ShowDialog returns, so the state is fresh when control comes back.

StopFlag moves out of Load and into the state method. Load keeps only its field copying and the final Requery call, which now also sets the buttons. As a side effect, StopFlag is honoured on every recompute, not only once. Previously nothing re-enabled those buttons, and now nothing can either, because every recompute folds in `!StopFlag`. The documentation on StopFlag and the file header both describe the old load-time rule, so I rewrite them. The header's remark that StopFlag only acts at load would otherwise be false.

The shortcuts need no logic change. F5, F3 and Ctrl+C already test `AddButton.Enabled`, `UpdateButton.Enabled` and `CopyButton.Enabled` before calling SecurityOperation. Once the buttons track category and row, the shortcuts inherit the same rules. Only their comment, which names StopFlag as the sole blocker, needs widening. The double-click handler is different. It calls BrowseRowOperation directly, and for consistency I make it do nothing while BrowseButton is disabled. The result is the same as today, since BrowseRowOperation would return anyway. But now the gesture visibly follows the button, and its summary says so.

Back to the first example. A category was showing rows, StopFlag is false, and the user clears the combo. Under the present lines Add, Copy, Update, Browse, Delete and Refresh remain enabled, and a Copy click triggers the security check and then nothing. Under the new lines Requery's early return recomputes: the category is missing, so `SortSelected` is false and `RowSelected` is false. All six buttons become disabled while the stale rows stay on screen, and Ctrl+C, F3 and F5 go quiet with them.

The second example has a category selected, no data rows and StopFlag false. Today every button is enabled. Afterwards Add and Refresh are enabled, because `SortSelected` is true. Copy, Update, Delete and Browse are disabled, because `Rows.Count == Rows.Fixed` makes the row test fail. After the user adds a record in a modal dialog and closes it, the Closed handler recomputes. Assuming the saved row now appears in the grid with the cursor on it, the four row buttons come back. With StopFlag true the same grid enables only Refresh.

A test should pin down several things. With an empty category every operating button is disabled after Load. With a category but no rows, only Add and Refresh are enabled. Moving the cursor onto a data row enables the row buttons. StopFlag keeps Add, Copy, Update and Delete disabled in every state. Closing an edit form after the list is closed does not throw. Requery, the cursor wiring and the Closed hook are the paths to exercise, since each one can change the inputs to the state.

@@ -4,8 +4,10 @@
  * carries a GridCode, which Requery uses to restyle the grid, and a GroupInputCode, which becomes
  * the edit form's input layout. Every request adds the category as an ArSortCode table, and
  * queries also filter on PersonCode. Toolbar clicks and the F5, F3 and Ctrl+C shortcuts pass
- * through SecurityOperation before acting. StopFlag disables the editing buttons when the form
- * loads.
+ * through SecurityOperation before acting. The editing, browse and refresh buttons are enabled
+ * only while they can act: a category must be selected, row operations also need a data row, and
+ * StopFlag keeps copy, add, update and delete disabled. The state is refreshed after every query,
+ * row change, delete and closed edit form.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,7 @@
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.Size = new System.Drawing.Size(720, 341);
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
+			this.gridQuery1.RowColChange += new System.EventHandler(this.gridQuery1_RowColChange);
 			// 
 			// toolBarBase
 			// 
@@ -204,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// When true, Load disables copy, update, add and delete, leaving browse, refresh, help and
-		/// exit.
+		/// When true, copy, update, add and delete stay disabled whatever category or row is
+		/// selected; browse and refresh still follow the selection, and help and exit stay enabled.
 		/// </summary>
 		private bool _StopFlag = false;
 		[CategoryAttribute("新增"),DescriptionAttribute("减少")]
@@ -236,15 +239,7 @@
 			// save.
 			TempForm.QueryData = QueryReturnTable;
 			TempForm.OperationState = 0;
-			// Inside an MDI parent the form opens as a non-modal child; otherwise it opens as a
-			// modal dialog.
-			if(MdiParent != null)
-			{
-				TempForm.MdiParent = MdiParent;
-				TempForm.Show();
-			}
-			else
-				TempForm.ShowDialog();
+			ShowEditForm(TempForm);
 		}
 
 		//浏览当前行
@@ -252,7 +247,7 @@
 		{
 			// Returns when the grid has only fixed rows or the cursor is on the last fixed row.
 			// For example, with one fixed row, a Count of 1 means no data and Row 0 is the header.
-			if(this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1)
+			if(!HasDataRow())
 				return;
 			InputComboBox TempInputComboBox = (InputComboBox)CommonFunction.FindControl(this,"ArSortCode");
 			DataView TempDataView = (DataView)TempInputComboBox.DataSource;
@@ -272,13 +267,7 @@
 			TempForm.QueryCondition = BrowseRowQueryCondition.Copy();
 			TempForm.OperationState = OperationState;			
 			TempForm.QueryData = QueryReturnTable;
-			if(MdiParent != null)
-			{
-				TempForm.MdiParent = MdiParent;
-				TempForm.Show();
-			}
-			else
-				TempForm.ShowDialog();
+			ShowEditForm(TempForm);
 		}
 
 		//删除一条记录
@@ -293,7 +282,9 @@
 			System.Data.DataSet InDataSet = new System.Data.DataSet();
 			Gy_PersonAddArSortCode SortCodeAdder = new Gy_PersonAddArSortCode();
 			InDataSet.Tables.Add(SortCodeAdder.AddArSortCode(TempInputComboBox.Value.ToString().Trim()));
-			DeleteOperation(InDataSet);	
+			DeleteOperation(InDataSet);
+			// The deleted row may have been the last one, so the row buttons are reconsidered.
+			UpdateButtonsState();
 		}		
 		#endregion
 		
@@ -302,22 +293,19 @@
 		{
 			CommonFunction.FindControl(this,"PersonCode").Text = PersonCode;
 			CommonFunction.FindControl(this,"PersonName").Text = PersonName;
-			if (StopFlag)
-			{
-				CopyButton.Enabled =false;
-				UpdateButton.Enabled =false;
-				AddButton.Enabled =false;
-				DelButton.Enabled=false;
-			}
-			// Load ends with a query, so the grid is filled for the combo's current category.
+			// Load ends with a query, so the grid is filled for the combo's current category and
+			// the buttons, StopFlag included, are set to match it.
 			Requery();
 		}
 
 		/// <summary>
-		/// A double-click browses (state 2) without going through SecurityOperation.
+		/// A double-click browses (state 2) without going through SecurityOperation. It follows the
+		/// browse button, so it does nothing while browsing is unavailable.
 		/// </summary>
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{
+			if(!BrowseButton.Enabled)
+				return;
 			BrowseRowOperation(2,false);
 		}
 
@@ -343,8 +331,8 @@
 
 		private void Gy_PersonAssArchivesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Each shortcut checks its button's Enabled state first, so StopFlag blocks the
-			// shortcuts too.
+			// Each shortcut checks its button's Enabled state first, so StopFlag, a missing
+			// category and, for update and copy, a missing data row block the shortcuts too.
 			switch(e.KeyCode)
 			{
 				case Keys.F5: 
@@ -428,14 +416,19 @@
 		/// <summary>
 		/// With no category selected, returns before touching the grid. Otherwise it applies the
 		/// layout named by the selected row's GridCode, then queries with a PersonCode condition
-		/// row plus the category table.
+		/// row plus the category table. Either way it ends by setting the buttons to match the
+		/// category and the current row.
 		/// </summary>
 		private void Requery()
 		{
 			InputComboBox TempInputComboBox = (InputComboBox)CommonFunction.FindControl(this,"ArSortCode");
 			DataView TempDataView = (DataView)TempInputComboBox.DataSource;
 			if(TempInputComboBox.Value.ToString().Trim() == "")
-				return;
+			{
+				// The grid keeps its previous rows, so the buttons must not offer to act on them.
+				UpdateButtonsState();
+				return;
+			}
 			//加载表格风格
 			CommonProcess TempCommonProcess = new CommonProcess();
 			TempCommonProcess.GridStylesInitialize(TempDataView[TempInputComboBox.SelectedIndex]["GridCode"].ToString().Trim(),gridQuery1);
@@ -453,6 +446,80 @@
 			// Replaces the base class's QueryCondition, which base.QueryOperation then sends.
 			QueryCondition = TempDataSet;
 			base.QueryOperation();
-		}
+			UpdateButtonsState();
+		}
+
+		#region 按钮状态
+		/// <summary>
+		/// True when the ArSortCode combo exists and has a category selected. The grid can raise
+		/// RowColChange before the input controls are built, so a missing combo counts as no
+		/// category.
+		/// </summary>
+		private bool HasArSortCode()
+		{
+			InputComboBox TempInputComboBox = CommonFunction.FindControl(this,"ArSortCode") as InputComboBox;
+			if(TempInputComboBox == null)
+				return false;
+			return TempInputComboBox.Value.ToString().Trim() != "";
+		}
+
+		/// <summary>
+		/// False when the grid has only fixed rows or the cursor is on the last fixed row, the same
+		/// test the row operations use.
+		/// </summary>
+		private bool HasDataRow()
+		{
+			return !(this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1);
+		}
+
+		/// <summary>
+		/// Add needs a category; copy, update, delete and browse also need a data row; refresh needs
+		/// a category. StopFlag keeps copy, add, update and delete disabled. Help and exit are left
+		/// as they are.
+		/// </summary>
+		private void UpdateButtonsState()
+		{
+			bool SortSelected = HasArSortCode();
+			bool RowSelected = SortSelected && HasDataRow();
+			bool Editable = !StopFlag;
+			AddButton.Enabled = Editable && SortSelected;
+			CopyButton.Enabled = Editable && RowSelected;
+			UpdateButton.Enabled = Editable && RowSelected;
+			DelButton.Enabled = Editable && RowSelected;
+			BrowseButton.Enabled = RowSelected;
+			RefreshButton.Enabled = SortSelected;
+		}
+
+		/// <summary>
+		/// Opens an edit form and reconsiders the buttons once it closes, since a save may have
+		/// changed the rows of QueryReturnTable.
+		/// </summary>
+		private void ShowEditForm(Gy_PersonAssArchivesEdit TempForm)
+		{
+			TempForm.Closed += new System.EventHandler(this.EditForm_Closed);
+			// Inside an MDI parent the form opens as a non-modal child; otherwise it opens as a
+			// modal dialog.
+			if(MdiParent != null)
+			{
+				TempForm.MdiParent = MdiParent;
+				TempForm.Show();
+			}
+			else
+				TempForm.ShowDialog();
+		}
+
+		private void EditForm_Closed(object sender, System.EventArgs e)
+		{
+			// A non-modal edit form can outlive this list.
+			if(IsDisposed)
+				return;
+			UpdateButtonsState();
+		}
+
+		private void gridQuery1_RowColChange(object sender, System.EventArgs e)
+		{
+			UpdateButtonsState();
+		}
+		#endregion
 	}
 }
